The input panel on the admin form is shared by adding a host, adding a subnet, configuring transports and remote copy. Remote copy hides the panel's clear and submit buttons, and none of the three text entry tasks shows them again, so a panel opened after a remote copy can depend on something else to bring them back. Each of those tasks also repeats its own long list of controls to hide, which is how such a gap goes unnoticed. Opening any text entry task should always give a complete, usable panel, whatever was shown before, with titles and fields unchanged.

The admin form has one group box, inputGroupBox, that several tasks take turns using. Whoever opens it inherits the state the previous task left behind: which labels and text boxes are visible, which radio buttons and browse buttons are showing, and whether the clear and submit buttons are there at all. That only works if every task puts the whole panel into a known state before it adds its own fields.

The three text entry tasks do this by listing controls one at a time. The subnet and transport handlers each start with protocolBox, protocolLabel, installFileTypeBox and the rest, hide the radio buttons and browse buttons, then hide taskReportTree, reportGroupBox and infoGroupBox a second time before selecting the All tab and setting the title. The add-host handler carries the same kind of list and even hides the second label and text box twice.

What none of those lists mentions is clearButtonOnGroupBox and submitButtonOnGroupBox. OnRemoteCopyExecute sets both to Visible = false, along with the third label and text box. So the one task that removes the buttons has no counterpart in the tasks that need them. The file header says each handler sets the visibility of every control it depends on, and for these two buttons that is not true.

Some other handler, probably one tied to the choice of copy type, may bring the buttons back during a normal remote copy, and that still has to be checked. I don't want the text entry tasks to depend on it either way. A hostname field with no way to submit it is useless, and whether that can happen should not hinge on what the user did in a different task. The submit code itself calls OnRemoteCopyExecute, so the remote-copy layout is also entered from outside the menu path.

The smallest fix would be two more assignments in each of the three handlers. That closes this gap but keeps the cause: three lists that must agree with each other and with whatever remote copy does. The next control added to the panel would have to be remembered in all of them. I would rather have one private method, ResetInputPanel, own the starting state, and let each handler say only what is particular to it.

The add-host list is the best basis for that method because it is the most complete of the three: it already hides the first and second label and text box pairs as well as everything from the other tasks. I keep that body where it is, drop its repeated lines, and add the third pair to what it hides. The method then makes no assumption about which fields a caller wants; all three pairs start hidden and the caller shows the ones it uses.

The title becomes the method's single parameter. All three handlers set inputGroupBox.Text immediately after selecting the All tab, so it fits at the same point in the sequence. The strings stay exactly "add a host", "add a subnet to ping" and "configure transports". That matters because the submit code probably looks at the title to decide which task it is handling, and a changed title could send the input to the wrong place.

Order needs some care around the tab switch. Setting AgentViewTabControl.SelectedIndex may run a handler of its own, and I can't assume that handler leaves the panel alone. So the hiding comes before the switch, as it does today, and the title comes right after it. The two buttons are made visible last, after the switch, so nothing triggered by it can leave them hidden.

I leave showing the group box to the caller. Today it is made visible before the tab switch, when the fields are not yet set up. With the reset separated out, it is cleaner for each handler to fill in its fields first and then show the panel as its last step before focusing. This makes it a condition of the method that every caller ends by setting inputGroupBox visible and enabled, and I want to confirm that for all three handlers. The summary on ResetInputPanel states it so that a later caller doesn't miss it.

Take a concrete sequence: a remote copy has left both buttons at Visible = false, and the user chooses to add a host. Under the present lines the title becomes "add a host" and the third label becomes "Hostname", but nothing in the handler touches the buttons, so both are still false. Under the new lines ResetInputPanel sets clearButtonOnGroupBox.Visible and submitButtonOnGroupBox.Visible to true before the handler fills in the hostname field, so the panel can be submitted.

For a sequence that already works, take transports followed by a subnet. The transport task fills and shows the first pair, labelled "TCP Listening Port". The subnet handler today sets the first label and text box to Visible = false and titles the panel "add a subnet to ping". With the shared reset, the first pair is hidden in the same way, the title is the same, and the second pair gets its "Any IP on this subnet" caption as before. The only difference is that the buttons are now explicitly on. The second and third pairs are briefly hidden before being shown again, which makes no difference to the final layout.

Remote copy stays out of the shared method. It wants the opposite state for the buttons, and a flag to switch that behaviour would make the method harder to read than the few lines it replaced. I do leave a short comment where it hides the two buttons, pointing to ResetInputPanel, because that pairing is exactly what was easy to overlook. The header comment also has to change, since three of the four tasks no longer set every control themselves.

Nothing that other files rely on changes shape. The handler names and their signatures stay as they are, so the event wiring still fits and OnRemoteCopyExecute can be called with the same sender and event arguments. The new method is private and uses only controls this class already touches. Values left in hidden text boxes are not cleared, which is what happens today, and I see no reason to alter that here.

A test, or a careful manual pass, should start each text entry task from the remote-copy layout and check that both buttons are visible, that the title is right, and that only the expected pairs are showing: the third for a host, the second and third for a subnet, all three for transports. It should also run the tasks one after another in every order, since leftover state is the whole risk. Finally, with the group box hidden beforehand, each task should end with the panel visible, which confirms the part left to the callers.

@@ -5,8 +5,9 @@
  * OnAdminStop clears it, and OnExit and OnRemoteCopyExecute read it. OnExit calls OnAdminStop and
  * then checks the flag again, so the user's answer in the stop dialog decides whether the
  * application closes. The add-host, subnet, transport and remote-copy handlers reuse the same
- * labels, text boxes and buttons in inputGroupBox, so each one sets the visibility of every
- * control it depends on.
+ * labels, text boxes and buttons in inputGroupBox. The first three start from ResetInputPanel
+ * and then show only the fields they need. Remote copy sets the visibility of every control it
+ * depends on itself.
  */
 using System;
 using System.Drawing;
@@ -183,63 +184,13 @@
 		}	
 
 		/// <summary>
-		/// Hides every other input control and shows only the third label and text box, relabeled
-		/// Hostname and emptied. Focus is then put in that text box so the user can type the host
-		/// at once.
-		/// </summary>
-		private void OnAllAgentListBoxContextAdd( Object sender, EventArgs e)
+		/// Puts inputGroupBox into the common starting state of the text entry tasks. The controls
+		/// of other tasks and all three label and text box pairs are hidden, the All tab is
+		/// selected, and the clear and submit buttons are shown. The caller fills in and shows the
+		/// pairs it needs, and then makes the group box itself visible and enabled.
+		/// </summary>
+		private void ResetInputPanel(string title)
 		{	
-			protocolBox.Enabled = true;
-			protocolBox.Visible = false;
-			protocolLabel.Enabled = true;
-			protocolLabel.Visible = false;
-			installFileTypeBox.Enabled = true;
-			installFileTypeBox.Visible = false;
-			installFileTypeLabel.Enabled = true;
-			installFileTypeLabel.Visible = false;
-			taskReportTree.Enabled = true;
-			taskReportTree.Visible = false;
-			reportGroupBox.Enabled = true;
-			reportGroupBox.Visible = false;
-			firstRadioButtonOnGroupBox.Visible = false;
-			secondRadioButtonOnGroupBox.Visible = false;
-			selectionGroupBox.Visible = false;
-			infoGroupBox.Visible = false;
-			secondLabelOnGroupBox.Visible = false;
-			secondTextBoxOnGroupBox.Visible = false;
-			firstBrowseButton.Visible = false;
-			secondBrowseButton.Visible = false;
-			thirdBrowseButton.Visible = false;
-			firstLabelOnGroupBox.Visible = false;
-			secondLabelOnGroupBox.Visible = false;
-			firstTextBoxOnGroupBox.Visible = false;
-			secondTextBoxOnGroupBox.Visible = false;
-			
-			inputGroupBox.Visible = true;
-			inputGroupBox.Enabled =true;	
-			taskReportTree.Visible = false;
-			taskReportTree.Enabled = true;
-			reportGroupBox.Visible = false;
-			infoGroupBox.Visible =false;
-			reportGroupBox.Enabled = true;
-			AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-			inputGroupBox.Text = "add a host";		
-			thirdLabelOnGroupBox.Text = "Hostname";
-			thirdTextBoxOnGroupBox.Text = "";
-			thirdTextBoxOnGroupBox.Visible = true;
-			thirdLabelOnGroupBox.Visible = true;
-			inputGroupBox.Visible = true;
-			inputGroupBox.Enabled =true;
-			thirdTextBoxOnGroupBox.Focus();
-		}
-
-		/// <summary>
-		/// Uses the same shared group box as the add-host handler. Here the second field takes any
-		/// IP on the subnet and the third takes the subnet mask, while the first field stays
-		/// hidden.
-		/// </summary>
-		private void OnPingConfig( Object sender, EventArgs e)
-		{
 			protocolBox.Enabled = true;
 			protocolBox.Visible = false;
 			protocolLabel.Enabled = true;
@@ -260,17 +211,45 @@
 			secondBrowseButton.Visible = false;
 			thirdBrowseButton.Visible = false;
 			firstLabelOnGroupBox.Visible = false;
+			secondLabelOnGroupBox.Visible = false;
 			firstTextBoxOnGroupBox.Visible = false;
-			
+			secondTextBoxOnGroupBox.Visible = false;
+			thirdLabelOnGroupBox.Visible = false;
+			thirdTextBoxOnGroupBox.Visible = false;
+			
+			AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
+			inputGroupBox.Text = title;
+
+			// Remote copy hides these two buttons, and every text entry task needs them. They are
+			// shown last, so that nothing triggered by the tab switch can leave them hidden.
+			clearButtonOnGroupBox.Visible = true;
+			submitButtonOnGroupBox.Visible = true;
+		}
+
+		/// <summary>
+		/// Resets the shared panel and shows only the third label and text box, relabeled Hostname
+		/// and emptied. Focus is then put in that text box so the user can type the host at once.
+		/// </summary>
+		private void OnAllAgentListBoxContextAdd( Object sender, EventArgs e)
+		{
+			ResetInputPanel("add a host");
+			thirdLabelOnGroupBox.Text = "Hostname";
+			thirdTextBoxOnGroupBox.Text = "";
+			thirdTextBoxOnGroupBox.Visible = true;
+			thirdLabelOnGroupBox.Visible = true;
 			inputGroupBox.Visible = true;
-			inputGroupBox.Enabled =true;	
-			taskReportTree.Visible = false;
-			taskReportTree.Enabled = true;
-			reportGroupBox.Visible = false;
-			infoGroupBox.Visible =false;
-			reportGroupBox.Enabled = true;
-			AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-			inputGroupBox.Text = "add a subnet to ping";
+			inputGroupBox.Enabled =true;
+			thirdTextBoxOnGroupBox.Focus();
+		}
+
+		/// <summary>
+		/// Uses the same shared group box as the add-host handler. Here the second field takes any
+		/// IP on the subnet and the third takes the subnet mask, while the first field stays
+		/// hidden.
+		/// </summary>
+		private void OnPingConfig( Object sender, EventArgs e)
+		{
+			ResetInputPanel("add a subnet to ping");
 			
 			secondLabelOnGroupBox.Text = "Any IP on this subnet";
 			secondTextBoxOnGroupBox.Text = "";
@@ -292,35 +271,7 @@
 		/// </summary>
 		private void OnMulticastConfig( Object sender, EventArgs e)
 		{
-			protocolBox.Enabled = true;
-			protocolBox.Visible = false;
-			protocolLabel.Enabled = true;
-			protocolLabel.Visible = false;
-			installFileTypeBox.Enabled = true;
-			installFileTypeBox.Visible = false;
-			installFileTypeLabel.Enabled = true;
-			installFileTypeLabel.Visible = false;
-			taskReportTree.Enabled = true;
-			taskReportTree.Visible = false;
-			reportGroupBox.Enabled = true;
-			reportGroupBox.Visible = false;
-			firstRadioButtonOnGroupBox.Visible = false;
-			secondRadioButtonOnGroupBox.Visible = false;
-			selectionGroupBox.Visible = false;
-			infoGroupBox.Visible = false;
-			firstBrowseButton.Visible = false;
-			secondBrowseButton.Visible = false;
-			thirdBrowseButton.Visible = false;
-			
-			inputGroupBox.Visible = true;
-			inputGroupBox.Enabled =true;	
-			taskReportTree.Visible = false;
-			taskReportTree.Enabled = true;
-			reportGroupBox.Visible = false;
-			infoGroupBox.Visible =false;
-			reportGroupBox.Enabled = true;
-			AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-			inputGroupBox.Text = "configure transports";
+			ResetInputPanel("configure transports");
 			  
 			firstLabelOnGroupBox.Text = "TCP Listening Port";
 			thirdLabelOnGroupBox.Text = "Multicast Port";
@@ -519,6 +470,7 @@
 			thirdLabelOnGroupBox.Visible = false;
 			thirdTextBoxOnGroupBox.Visible = false;
 
+			// ResetInputPanel shows these two buttons again for the text entry tasks.
 			clearButtonOnGroupBox.Visible = false;
 			submitButtonOnGroupBox.Visible = false;
 
